The IO test program can only ever run its reading exercise. The traffic logging and frame writing exercises exist, but reaching them means changing the source and rebuilding, and so does using another log file, bail or stall number.

Let the command line pick the exercise by its existing name, in any letter case. serialLogging may be followed by a log file, and testWriting by the first bail (0 or more) and then the stall number (0 to 255). Anything omitted keeps today's value, and no arguments still means reading. Arguments that make no sense, which are ignored today, should be refused with an explanation and a failing exit code.

The program has three exercises, named by the mode enum: serialLogging, testReading and testWriting. Main assigns testReading to a local variable and immediately switches on it, so the other two branches are unreachable in any given build. The comment beside the assignment says as much. The args array that Main receives plays no part in that choice, so starting the program with the word serialLogging gets the reading exercise without any hint that the word was ignored.

The same rigidity continues inside the branches. The logger is always built with ".//testLog.txt", and the writing exercise always starts from b = 123 and bn = 234. Anyone who wants to see how a receiver treats another stall has to rebuild, which is awkward for a tool whose purpose is trying things out on a serial line. The selection and these few values belong together, because once writing can be started from outside, the next question is what it writes.

I want the mode as the first argument and its values as plain positional arguments behind it. The enum names are already what the code calls these exercises, so they serve as the command line words too. An interactive menu would be the other obvious route, since the program reads from the console anyway, but it would put a question in front of the default run. Today that run goes straight into reading, and a shortcut or script that relies on it should keep working with no arguments.

The results of parsing go into one small options object whose initial values are today's values. That makes the no-argument case trivial: the parser returns at once and the object still says testReading, ".//testLog.txt", 124 and 234. It also keeps the defaults in one place, where a separate out parameter for each value would have to be assigned on every path, including the failing ones.

The bail default deserves a word, because it looks like a change from 123 to 124. The present loop does pkg.Bail = ++b, so with b = 123 the first frame built carries 124. If someone asks for a first bail of 10, they expect 10 in the first frame and not 11. I therefore store the number that is really used first and switch to b++. With no number given, the sequence is 124, 125, 126 as before; with 10 it is 10, 11, 12. The number still advances on every pass of the loop.

For the stall number, the comment in the writing branch gives the encoding: two base 16 digits, each offset by 48. 234 becomes 14 and 10, so bytes 62 and 58. A value of 17 becomes 1 and 1, so two bytes of 49. The largest value that fits two such digits is 255, giving 15 and 15, so I accept 0 to 255 and refuse the rest. 300 would need 18 as its first digit, which is no base 16 digit, and a test tool should not send such a frame by accident when typed text is already the way to send nonsense.

I have less to go on for the bail. The loop already lets it grow without any limit, so I only insist on a whole number that is not negative and do not invent an upper bound. How many digits the frame has room for still has to be checked in the package class; if there is a limit, it applies to the counting loop as much as to the argument. I leave the cow ID and cow tag fixed for a similar reason, since they are strings whose lengths probably matter to the frame.

Matching the mode name needs some care. Enum.Parse would also accept numeric text, so "1" would quietly select testReading and "7" would produce a value that no case handles. Comparing the argument with each enum name, ignoring case, avoids both. It also means that a future fourth exercise is recognised by name as soon as it is in the enum, although its argument count and the usage text would still need attention.

Refusal is the part that existing users could notice. Extra arguments have no effect today; afterwards an unknown mode, too many arguments or an unusable number stops the run before any exercise starts. I think that is right, because silently falling back to reading would hide a typing mistake. The explanation and a short usage text go out through MessageHandler as Info, the way the start message does, since that is how this program talks to its user. The early exit has to close the MessageHandler itself, and it sets the exit code to 1 so that a script can tell.

Some concrete runs show the difference. With "serialLogging" alone, the present code starts reading; the new code starts the logger on ".//testLog.txt". With "testwriting 10 17", the present code again starts reading, while the new code enters the writing branch with a first bail of 10 and stall number 17. With "testWriting 10 300", the new code reports that the stall number must be a whole number from 0 to 255 and ends. "testReading now" is refused as having too many arguments, because reading takes none beyond its name.

The log file argument is handed to SerialPortLogger exactly as typed. The existing comment says the logger splits the path into a directory and a bare file name, and the default carries an explicit ".//" in front. Whether a name with no directory works just as well still has to be checked there. I prefer not to rewrite the user's path here, since the logger already owns that splitting.

Two comments become false and have to follow: the header, which speaks of a fixed mode value, and the one in the loop, which promises a start at 124. The encoding comment remains correct as an example, but it should say that 234 is the default and no longer the only value.

A test should pin down that an empty argument list leaves all four defaults alone, that each mode name is accepted in mixed case, and that "1" is not accepted as a mode. It should cover 0 and 255 as valid stall numbers with -1 and 256 refused, and a first bail of "abc" refused. For the writing loop, the important check is that the first frame carries exactly the bail asked for, and 124 when none is given. The parser returns its complaint as text and touches no port, so most of this can be exercised without serial hardware.

@@ -1,5 +1,6 @@
 /*
- * A console program that runs one of three serial-port exercises, picked by the fixed mode value:
+ * A console program that runs one of three serial-port exercises, picked by the first command line
+ * argument (testReading when there is none):
  * raw traffic logging through SerialPortLogger, frame receiving through PackageReader, or sending
  * built SamplePackage frames and typed text. Each mode blocks on console input, then stops its
  * logger, reader or port before Main closes the MessageHandler.
@@ -23,6 +24,83 @@
             testWriting
         };
 
+        // What one run does. The initial values stand for everything the command line leaves out.
+        class RunOptions
+        {
+            public mode Mode = mode.testReading;
+            public string LogFile = ".//testLog.txt";
+            public int FirstBail = 124;
+            public int StallNumber = 234;
+        }
+
+        // The largest stall number that fits the two base 16 digits of a frame.
+        const int MaxStallNumber = 255;
+
+        // Fills options from the command line. Returns null when every argument is usable,
+        // otherwise a sentence that says what is wrong.
+        static string ReadArguments(string[] args, RunOptions options)
+        {
+            if (args.Length == 0)
+            {
+                return null;
+            }
+
+            // Compared name by name, because Enum.Parse would also take numbers such as "7".
+            bool found = false;
+            foreach (mode candidate in Enum.GetValues(typeof(mode)))
+            {
+                if (string.Equals(candidate.ToString(), args[0], StringComparison.OrdinalIgnoreCase))
+                {
+                    options.Mode = candidate;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                return "Unknown mode \"" + args[0] + "\".";
+            }
+
+            bool logging = options.Mode == mode.serialLogging;
+            bool writing = options.Mode == mode.testWriting;
+            if (args.Length > (writing ? 3 : logging ? 2 : 1))
+            {
+                return "Too many arguments for " + options.Mode + ".";
+            }
+
+            if (logging && args.Length > 1)
+            {
+                options.LogFile = args[1];
+            }
+            if (writing && args.Length > 1
+                && (!int.TryParse(args[1], out options.FirstBail) || options.FirstBail < 0))
+            {
+                return "The first bail must be a whole number, 0 or more.";
+            }
+            if (writing && args.Length > 2
+                && (!int.TryParse(args[2], out options.StallNumber)
+                    || options.StallNumber < 0 || options.StallNumber > MaxStallNumber))
+            {
+                return "The stall number must be a whole number from 0 to " + MaxStallNumber + ".";
+            }
+            return null;
+        }
+
+        static void RaiseUsage(string problem)
+        {
+            string[] lines =
+            {
+                problem,
+                "Start with no arguments for testReading, or with one of:",
+                "  serialLogging [logFile]",
+                "  testReading",
+                "  testWriting [firstBail [stallNumber]]"
+            };
+            foreach (string line in lines)
+            {
+                MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.Info, line);
+            }
+        }
+
 
 
 
@@ -31,10 +109,17 @@
             MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.Info, "*********************");
             MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.Info, "Test IO started.");
 
-            // Fixed here, so only the testReading branch runs unless this value is changed.
-            Program.mode mode = Program.mode.testReading;
-
-            switch (mode)
+            RunOptions options = new RunOptions();
+            string problem = ReadArguments(args, options);
+            if (problem != null)
+            {
+                RaiseUsage(problem);
+                MessageHandler.Instance.Close();
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            switch (options.Mode)
             {
                 case Program.mode.serialLogging:
                 {
@@ -43,7 +128,7 @@
                     MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.Info, "*********************");
                     // SerialPortLogger splits a path into a directory and a bare file name. The
                     // timestamp and suffixes are added when StartLogger runs.
-                    SerialPortLogger logger = new SerialPortLogger(".//testLog.txt");
+                    SerialPortLogger logger = new SerialPortLogger(options.LogFile);
                     logger.StartLogger();
                     Console.ReadLine();
                     logger.StopLogger();
@@ -69,11 +154,11 @@
                     NorrotraSerialPort port = new NorrotraSerialPort("");
 
                     //sample package data
-                    int b = 123;
-                    // Packet2Data writes the stall number in base 16 behind a '1'. 234 gives
-                    // 234/16 = 14, so byte 62 ('>'), and 234%16 = 10, so byte 58 (':').
+                    int b = options.FirstBail;
+                    // Packet2Data writes the stall number in base 16 behind a '1'. The default 234
+                    // gives 234/16 = 14, so byte 62 ('>'), and 234%16 = 10, so byte 58 (':').
                     // Data2Packet turns them back into (62-48)*16 + (58-48) = 234.
-                    int bn = 234;
+                    int bn = options.StallNumber;
                     string cID = "1234";
                     string cT = "23456";
 
@@ -90,8 +175,8 @@
                         //Test writing data
                         SamplePackage pkg = new SamplePackage();
 
-                        // Bail goes up by one on each pass, starting at 124.
-                        pkg.Bail = ++b;
+                        // Bail goes up by one on each pass, starting at options.FirstBail.
+                        pkg.Bail = b++;
                         pkg.BailNumber = bn;
                         pkg.CowID = cID;
                         pkg.CowTag = cT;
